On the card draw screen, the coin and blue diamond totals at the top jump straight to their new numbers whenever a draw or a collect changes them. The change lasts a single frame, so players easily miss how much they just spent or gained. Make both totals run visibly from the old number to the new one over about half a second, always finishing on the exact amount. When the screen opens, it should show the current totals at once, with no run-up from zero. Checks on whether a draw is affordable must keep using the real totals.

Every frame, Update calls UpdateUseInfo, and that method writes localUserData.Coin into moneylabel and localUserData.Diaminds_Blue into coinlabel. The labels are therefore always correct, but they carry no trace of a change. If Coin goes from 1000 to 900, one frame reads 1000 and the next reads 900. On a screen whose whole purpose is spending and collecting, that is a weak signal, and the frame has nothing that remembers what it showed a moment ago.

What is missing is a small amount of display state per total: the number the movement started from, the number it is heading for, and how much time has passed. I keep that in a private nested class, with one instance for coins and one for blue diamonds. Two instances matter because the totals can change independently, and a diamond payment should not restart a coin movement that is still under way. Loose fields on the frame would work too, but they would mean six fields and the same arithmetic written out twice.

I choose a fixed duration over a fixed amount per frame. Stepping by a constant number would make a change of 50 finish almost at once and a change of several hundred thousand drag on long after the player has moved on. Closing a fraction of the remaining gap each frame has a milder form of the same problem, and it needs a special rule to land on the last unit. With a straight line over half a second, every change takes the same time whatever its size, and the end is simply the target itself.

Take a frame time of 0.125 seconds and a drop from 1000 to 900. Today the label reads 900 in the first frame after the change. With the new behaviour a quarter of the duration has passed in that first frame, so it reads 975, then 950, then 925, and 900 in the fourth. Once the elapsed time reaches the full duration, the shown number is the target directly and not the result of the interpolation, so no rounding can leave the label one off.

A total can change again while the number is still moving. The new movement then starts from whatever is shown at that moment, not from the earlier target. If the coin label has reached 950 on its way to 900 and the total becomes 1200, the next 0.125-second frame gives 950 plus a quarter of 250, cut to a whole number, which is 1012. Starting from 900 instead would make the label jump backwards before climbing. The cut always falls towards the starting number, so the label cannot overshoot in either direction. A change of a single unit simply holds the old number until the half second is over.

Opening the screen needs its own treatment. A fresh display state starts at zero, so without care the first frames would count up from zero to the player's total, which looks like a reward. Start therefore sets both totals to the current values right after InitUI, and the first Update finds nothing to move. Reading localUserData there should be safe, since Update already reads it every frame without a guard, though it is probably worth confirming that it is filled before the frame starts.

I advance the movement in Update and leave UpdateUseInfo to write the labels. UpdateUseInfo is public, and if time moved forward inside it, any extra call within the same frame would speed up the numbers. Kept apart, it can be called as often as anyone likes with the same result. MsgCard reaches this frame through calls such as UpdateCard, UpdateTreatItem and UpdateCardAll, and none of those needs to behave differently.

The moving number must stay purely visual. The file header says the totals in localUserData are checked before requests, and that remains the source: nothing is written back, and the shown values live in private fields used only for the labels. For half a second a player may see more coins than they really have, but a draw they cannot afford is still judged on the true figure. The header also says Update copies the totals to the labels every frame, which stops being accurate, so that sentence has to change, as does the remark inside UpdateUseInfo.

The state holds the totals as long, so the difference between two large values cannot overflow, and the interpolation goes through double because float loses whole units on large amounts. The time comes from Time.deltaTime, which means a time scale of zero would freeze a movement halfway. I do not expect the game to pause time on this screen, but that still has to be checked.

A test should pin down four things: the labels equal the real totals right after opening, a change passes through numbers between old and new, the label equals the exact total once half a second has passed, and a second change midway continues from the number on display. Running the last case both upwards and downwards covers the sign handling. It is also worth asserting that localUserData itself is untouched throughout.

@@ -4,7 +4,8 @@
  * turns button events into MsgCard requests. A draw-option slot index taken from a button message
  * maps to draw-table id index + 1 and to a BanquetsType by position, and is stored in
  * CardMgr.CurTreatID before a request is sent. Coin and blue diamond totals in localUserData are
- * checked before requests, and Update copies those totals to labels every frame.
+ * checked before requests. Update writes the same totals to labels every frame; after a change, a
+ * label runs from its old number to the new one over a short time.
  */
 namespace Seed
 {
@@ -21,6 +22,14 @@
 		/// message.
 		/// </summary>
 		private int curClickItemIndex = -1;
+
+		/// <summary>
+		/// Numbers on the coin and blue diamond labels. They are for display only; cost checks
+		/// read localUserData.
+		/// </summary>
+		private readonly RollingTotal coinTotal = new RollingTotal();
+
+		private readonly RollingTotal blueTotal = new RollingTotal();
 
 		public static void Register()
 		{
@@ -64,11 +73,16 @@
 		{
 			base.Start();
 			this.InitUI();
+			// The screen opens on the current totals, without a run-up from zero.
+			this.coinTotal.Snap(App.game.localUserData.Coin);
+			this.blueTotal.Snap(App.game.localUserData.Diaminds_Blue);
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			this.coinTotal.Advance(App.game.localUserData.Coin, Time.deltaTime);
+			this.blueTotal.Advance(App.game.localUserData.Diaminds_Blue, Time.deltaTime);
 			this.UpdateUseInfo();
 		}
 
@@ -473,9 +487,10 @@
 
 		public void UpdateUseInfo()
 		{
-			// Called from Update, so both labels follow localUserData every frame.
-			Card.Instance.moneylabel.text = App.game.localUserData.Coin.ToString();
-			Card.Instance.coinlabel.text = App.game.localUserData.Diaminds_Blue.ToString();
+			// Called from Update after both totals have advanced, so the labels run towards
+			// localUserData.
+			Card.Instance.moneylabel.text = this.coinTotal.Shown.ToString();
+			Card.Instance.coinlabel.text = this.blueTotal.Shown.ToString();
 		}
 
 		public void SendEvent()
@@ -488,5 +503,51 @@
 		public void Card_SendEvent(string msg)
 		{
 		}
+
+		/// <summary>
+		/// A total as shown on a label; it runs from the old number to a new one in RollSeconds.
+		/// </summary>
+		private class RollingTotal
+		{
+			private const float RollSeconds = 0.5f;
+
+			private long from;
+
+			private long target;
+
+			private float elapsed = RollSeconds;
+
+			public long Shown
+			{
+				get
+				{
+					if (this.elapsed >= RollSeconds)
+					{
+						return this.target;
+					}
+					double part = this.elapsed / RollSeconds;
+					return this.from + (long)((this.target - this.from) * part);
+				}
+			}
+
+			public void Snap(long value)
+			{
+				this.from = value;
+				this.target = value;
+				this.elapsed = RollSeconds;
+			}
+
+			public void Advance(long value, float delta)
+			{
+				if (value != this.target)
+				{
+					// A change during a run continues from the number on display.
+					this.from = this.Shown;
+					this.target = value;
+					this.elapsed = 0f;
+				}
+				this.elapsed = Mathf.Min(this.elapsed + delta, RollSeconds);
+			}
+		}
 	}
 }
